The last page of the setup wizard shows the server, database, file paths and login user in the same plain type as the localized text around them. A mistyped path or database name is therefore easy to overlook just before the database is created. Please show those entered names and paths in bold, for every database type whose summary contains them. Sizes, yes/no answers, authentication lines and the wording should keep their present look, and names containing backslashes or braces must still appear exactly as the user typed them.

The summary is built as RTF source: each line comes from a localized resource string, and the collected values are passed in as arguments. The server, database name, file paths and user name are only escaped, by a chain of three Replace calls, so that backslashes and braces appear as ordinary characters. Nothing in these arguments changes the type, so a value gets whatever formatting its surrounding text has. On a page whose purpose is a last check, the parts the user typed are the ones that should catch the eye.

Since the text is already RTF, the natural way to emphasise a value is to add RTF markup to the argument. I put that in one private method, FormatEnteredValue, which escapes the value and returns it inside a group that starts with the control word \b. The escaping chain is repeated today for the server, the database name, the MSSQL data file, the MSSQL log file, the Oracle data file and the user name. All six need the same treatment, so writing the markup inline would make six long expressions longer still.

I considered putting the bold markup into the resource strings, but then every translation would have to carry it, and a translator could easily drop a brace. Selecting the values in rtfSummary after loading and changing their font is also possible. That would mean searching for each value in the displayed text, which goes wrong when a database name also occurs inside a file path. Marking the value at the moment it is passed in has neither problem.

A group is safer than a pair of \b and \b0. Closing the group restores the formatting that was in force before the value, so text that a resource string places after it is unaffected, even if that text is already bold. The space after \b matters as well. RTF consumes it as the end of the control word, so it is not displayed. Without it, a database named 0 would produce \b0, which switches bold off and swallows the name.

The order of escaping stays as it is: backslash first, then the two braces. The markup has to be added after the escaping, because otherwise its own backslash and braces would be escaped and shown as text. For a server entered as HOST\SQL{1}, the argument today is HOST\\SQL\{1\}. With the new method it is {\b HOST\\SQL\{1\}}, which displays the same characters in bold. For a database named 0, the argument changes from 0 to {\b 0}.

The arguments now contain unescaped braces, so I checked whether formatting could trip over them. AppendLineFormat probably hands its arguments to string.Format, which interprets braces only in the format string and not in the arguments. The present code already passes arguments containing braces whenever a name has them, so this is not a new situation. An empty user name yields a group with no text, which displays nothing, and a null value still fails on the first Replace, as it does now.

I leave the sizes, the growth units and the encryption answer alone. The sizes are passed to the resource strings as they are, and turning them into strings first would defeat any numeric format a translation may use. They also carry less risk than a free-text name, where a typo looks plausible. The Windows authentication line and the password line take no argument, so they need nothing. The comment about escaping order moves into the new method, and the header comment has to mention the bold type.

The wizard creates this page with new SummaryPage() and adds it to its Pages, and that construction is not touched. A test should load the summary for MSSQL and for Oracle with a tablespace to be created, then check that the plain text still contains the exact names and paths. It should also check that each of them is bold while the text after it is not. HOST\SQL{1} and a database named 0 are the two inputs worth pinning down.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only rich-text summary of the settings collected by the setup wizard.
  * CopyCollectedDataToControls reads CollectedData, appends localized lines to a StringBuilder,
- * escapes user-entered values for RTF, then wraps the text in a minimal RTF document and assigns
- * it to the designer's rtfSummary box.
+ * escapes the entered names and paths for RTF and sets them in bold, then wraps the text in a
+ * minimal RTF document and assigns it to the designer's rtfSummary box.
  */
 using System;
 using System.Text;
@@ -25,15 +25,30 @@
             get { return Resources.CreateButtonText; }
         }
 
+        /// <summary>
+        /// Prepares a name or path entered in the wizard for the RTF summary: the text is escaped
+        /// and set in bold, so that it stands out from the localized text around it.
+        /// </summary>
+        /// <param name="value">The server, database, file or user name as it was entered.</param>
+        /// <returns>An RTF group that shows the value in bold.</returns>
+        private static string FormatEnteredValue(string value)
+        {
+            // The backslash is escaped first and the braces after it, because RTF treats all three
+            // as control characters; escaping the braces first would double their added
+            // backslashes. For example, HOST\SQL{1} becomes HOST\\SQL\{1\}.
+            string escaped = value.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+
+            // The group limits the bold type to the value. The space ends the control word \b and
+            // is not displayed; without it, a value of 0 would give \b0, which turns bold off.
+            return string.Format(@"{{\b {0}}}", escaped);
+        }
+
         protected override void CopyCollectedDataToControls()
         {
             StringBuilder summText = new StringBuilder();
             summText.AppendLine(Resources.SetupSummary);
-            // The backslash is escaped first and the braces after it, because RTF treats all three
-            // as control characters; escaping the braces first would double their added
-            // backslashes. For example, HOST\SQL{1} becomes HOST\\SQL\{1\}.
-            summText.AppendLineFormat(Resources.DBType, CollectedData.DBAConnectionSettings.Server.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
-            summText.AppendLineFormat(Resources.DatabaseName, CollectedData.CreateDatabaseInfo.DatabaseName.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+            summText.AppendLineFormat(Resources.DBType, FormatEnteredValue(CollectedData.DBAConnectionSettings.Server));
+            summText.AppendLineFormat(Resources.DatabaseName, FormatEnteredValue(CollectedData.CreateDatabaseInfo.DatabaseName));
             summText.AppendLineFormat(Resources.Encryption, CollectedData.DBAConnectionSettings.ProtocolEncryption ? Resources.Yes : Resources.No);
 
             // The storage section depends on the database type: MSSQL lists the data and log
@@ -44,12 +59,12 @@
                 case DbType.MSSQL:
                     summText.AppendLine();
                     summText.AppendLineFormat(Resources.TransactionLog);
-                    summText.AppendLineFormat(Resources.DatabaseFile, CollectedData.CreateDatabaseInfo.DatafileInformation.FilePath.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+                    summText.AppendLineFormat(Resources.DatabaseFile, FormatEnteredValue(CollectedData.CreateDatabaseInfo.DatafileInformation.FilePath));
                     summText.AppendLineFormat(Resources.InitialSize, CollectedData.CreateDatabaseInfo.DatafileInformation.InitialSize);
                     // Any growth type other than KB is labelled MB.
                     summText.AppendLineFormat(Resources.AutoGrowthSize, CollectedData.CreateDatabaseInfo.DatafileInformation.AutoGrowSize, CollectedData.CreateDatabaseInfo.DatafileInformation.AutoGrowType == Granularity.KB ? Resources.lblKB : Resources.lblMB);
                     summText.AppendLine();
-                    summText.AppendLineFormat(Resources.dbDatabaseFile, CollectedData.CreateDatabaseInfo.LogfileInformation.FilePath.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+                    summText.AppendLineFormat(Resources.dbDatabaseFile, FormatEnteredValue(CollectedData.CreateDatabaseInfo.LogfileInformation.FilePath));
                     summText.AppendLineFormat(Resources.InitialSize, CollectedData.CreateDatabaseInfo.LogfileInformation.InitialSize);
                     summText.AppendLineFormat(Resources.AutoGrowthSize, CollectedData.CreateDatabaseInfo.LogfileInformation.AutoGrowSize, CollectedData.CreateDatabaseInfo.LogfileInformation.AutoGrowType == Granularity.KB ? Resources.lblKB : Resources.lblMB);
                     break;
@@ -66,7 +81,7 @@
                     {
                         summText.AppendLine();
                         summText.AppendLineFormat(Resources.TransactionLog);
-                        summText.AppendLineFormat(Resources.DatabaseFile, CollectedData.CreateDatabaseInfo.DatafileInformation.FilePath.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+                        summText.AppendLineFormat(Resources.DatabaseFile, FormatEnteredValue(CollectedData.CreateDatabaseInfo.DatafileInformation.FilePath));
                         summText.AppendLineFormat(Resources.InitialSize, CollectedData.CreateDatabaseInfo.DatafileInformation.InitialSize);
                         summText.AppendLineFormat(Resources.AutoGrowthSize, CollectedData.CreateDatabaseInfo.DatafileInformation.AutoGrowSize, CollectedData.CreateDatabaseInfo.DatafileInformation.AutoGrowType == Granularity.KB ? Resources.lblKB : Resources.lblMB);
                     }
@@ -83,7 +98,7 @@
                 }
                 else
                 {
-                    summText.AppendLineFormat(Resources.DataAccessLoggedByUser, CollectedData.CreateDatabaseInfo.LoginInformation.UserName.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}"));
+                    summText.AppendLineFormat(Resources.DataAccessLoggedByUser, FormatEnteredValue(CollectedData.CreateDatabaseInfo.LoginInformation.UserName));
                     summText.AppendLineFormat(Resources.DataAccessLoggedPassword);
                 }
 
